Saving Exchange properties goes wrong when something fails around the save. If the current mail parameters cannot be read on Save, or one section cannot hand over its values, the exception escapes the page instead of being shown to the user. And if the form could not be loaded for the request, clicking Save can still go on to submit parameters. Wanted: such a save failure is displayed as an error, the user stays on the form, and nothing is submitted. When the form did not load, Save does nothing further. Successful saves and renames behave as they do today.

I start from what Save does now. SaveButton_Click reads the mail parameters again from the stored recipient, lets each visible section write into them, and passes the set to SetMailParameters. Only that last call reports through an OperationResult. The two steps before it, GetMailParameters and SaveToParameters, run with no handling at all.

That is at odds with the loading side. LoadView wraps GetRecipient and GetMailParameters in a try, and its comment says an exception is turned into an error result and displayed. So the class already accepts that GetMailParameters can throw. The same call on the save path gets no such treatment, and a failure there leaves the click handler as a raw exception.

The second weakness is the stored recipient itself. Its summary claims that it stays null when LoadView returns early, but that does not hold. The field is assigned by GetRecipient before GetMailParameters is called, so when the read throws, the field already holds a recipient although LoadView gives up. The same goes for any return that comes later in the method.

This matters because the click handler probably runs after LoadView in the same request, and LoadView follows its redirect with a plain return, which suggests that the redirect does not reliably stop the processing. A save could then continue against a form that was never prepared: the section editors would not have been given their recipient and configuration for this request, yet they would be asked for values.

One concrete run shows it. On a Save request GetRecipient succeeds and GetMailParameters throws once in LoadView. Under the present code the recipient field is not null, so if the click handler runs, it calls GetMailParameters again; should that second read succeed, the visible sections write into the set and it is submitted, straight after the user has been told that the load failed. With the new code the field is still null at that moment, and the handler returns before it touches anything.

The other run concerns a section. Say two sections are visible, the first writes its values and the second throws from SaveToParameters. Today the exception escapes SaveButton_Click and DisplayResult is never reached. Afterwards the exception is caught, an error result built from it is displayed, SetMailParameters is not called, and the handler returns without redirecting. The half-filled set is simply dropped.

For the stored recipient I prefer to make its documented meaning true rather than clear it in each failing branch. LoadView works with a local recipient, and the field is assigned as the last step, once the form is ready. Clearing it branch by branch would work today, but every early return that someone writes later would have to remember to do it. I also set the field to null at the start of LoadView, so that a repeated load that fails cannot leave an older recipient behind.

I give the field the name recipientToSave, because it now says more than which recipient was bound: it says that there is a form worth saving. The local keeps the short name recipient, so the rest of LoadView reads as before and nothing hides a field of the same name. The field is private, so the view that constructs this presenter is not affected by the rename.

For the save failure I move the reading and the loop over the sections into one method, CollectMailParameters, and put a single try around the call to it. The boundary is then easy to see: whatever throws while the set is being put together happens before submission, so the handler can stop with a clear conscience. The error result comes from CreateErrorOperationResult with the exception and null, which is the way LoadView reports its own failures.

I deliberately keep SetMailParameters outside that try. It has its own way of reporting, the returned result, and the handler already shows that result and stays on the form when it is an error. If it does throw, I cannot claim that nothing was changed, so folding it into the same catch would blur a useful distinction. The redirect stays outside for a related reason: a redirect may end the request by means of an exception, and a broad catch around it could turn a successful save into a displayed error.

I also consider letting the remaining sections carry on after one of them fails, so that all problems show at once. That would mean inventing a way of combining several failures, and a section that runs after a failed one works on a set that is already incomplete. Stopping at the first failure is simpler and is what effectively happens now, minus the escaping exception.

The quiet return when there is no recipient deserves a thought. When the read fails, LoadView has already displayed the reason, so a second message would only repeat it. When no objects are targeted, LoadView leaves early as well, and today a click in that state would run into a null recipient. In both cases there is nothing to save. A form that loads but has no editable parameter still stores its recipient, and its Save button is still disabled by the same assignment as now.

There is a limit that I accept. If the read already fails in LoadView on the Save request, the user is still sent back to the original page, as the comment there describes. The error that keeps the user on the form covers failures that come up after a successful load. Changing the load behaviour would mean showing sections without knowing which of them should be visible, and that is a different decision. The comments that describe the stored recipient and the Save step have to follow the new meaning.

Tests should pin down the order of effects with a fake view. A section that throws on save must give one displayed error, no call to SetMailParameters and no redirect. A recipient that cannot be read during LoadView, followed by a click, must give no submission and no result beyond the one from the load. A normal save must still submit after all visible sections have written, skip the hidden ones, and redirect with "path" only when the new path differs from the recipient's path by more than case.

@@ -4,8 +4,9 @@
  * presenter hooks up the Save and Cancel buttons. LoadView binds the recipient, reads its mail
  * parameters and hides sections that have nothing visible. It gives each remaining section's
  * editor the recipient and configuration, and enables Save only when some visible parameter is
- * editable. The recipient stored by LoadView is reused on Save, where every visible section writes
- * into a fresh parameter set before it is submitted.
+ * editable. LoadView stores the recipient only once the form is ready, and Save does nothing
+ * without it. On Save every visible section writes into a fresh parameter set before it is
+ * submitted; if that set cannot be put together, the failure is displayed and nothing is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 	internal class ExchangeAggregatePropertiesEditorPresenter : MultipleObjectControlPresenter
 	{
 		/// <summary>
-		/// Set in LoadView and read again by SaveButton_Click; it stays null when LoadView returns
-		/// early.
-		/// </summary>
-		private ExchangeRecipient recipient;
+		/// Set as the last step of LoadView, when the form is ready, and read again by
+		/// SaveButton_Click. It stays null when LoadView returns early for any reason, which tells
+		/// SaveButton_Click that there is nothing to save.
+		/// </summary>
+		private ExchangeRecipient recipientToSave;
 
 		internal interface _IExchangeAggregatePropertiesEditor : IExchangeAggregatePropertiesEditor, IMultipleDirectoryObjectControl
 		{
@@ -62,6 +64,7 @@
 		protected override void LoadView()
 		{
 			base.LoadView();
+			recipientToSave = null;
 
 			// Avoid showing an empty form if all selected objects are links to linked mailboxes.
 			if (View.TargetObjects.Count == 0)
@@ -70,12 +73,15 @@
 				return;
 			}
 
+			// The recipient is kept local until the form is ready, so that a failure below cannot
+			// leave SaveButton_Click with a recipient whose form was never prepared.
+			ExchangeRecipient recipient;
 			IAdmExchangeMailParameters mailParameters;
 			try
 			{
-				// GetRecipient throws unless exactly one object is targeted; that exception is
-				// turned into an error result, displayed, and the user is sent back to the
-				// original page.
+				// Both calls can throw; GetRecipient does so unless exactly one object is
+				// targeted. The exception is turned into an error result, displayed, and the user
+				// is sent back to the original page.
 				recipient = GetRecipient();
 				mailParameters = recipient.GetMailParameters();
 			}
@@ -143,6 +149,10 @@
 			// For example, two visible sections with no editable parameter give a read-only form
 			// with Save disabled.
 			view.SaveButton.Enabled = visibleParametersCanBeEdited;
+
+			// Every early return above, such as an unreadable recipient or a form without visible
+			// sections, leaves this null.
+			recipientToSave = recipient;
 		}
 
 		private ExchangeRecipient GetRecipient()
@@ -192,30 +202,59 @@
 			view.CancelButton.Click += CancelButton_Click;
 		}
 
+		/// <summary>
+		/// Puts together the parameter set to submit. The parameters are read again from the
+		/// recipient, and only visible sections write into them, so hidden sections contribute
+		/// nothing. An exception from the read or from any section ends the whole attempt, so a
+		/// partly filled set is never returned.
+		/// </summary>
+		private IAdmExchangeMailParameters CollectMailParameters(_IExchangeAggregatePropertiesEditor view)
+		{
+			IAdmExchangeMailParameters mailParameters = recipientToSave.GetMailParameters();
+			foreach (KeyValuePair<ExchangePropertyPage, _IExchangeAggregatePropertiesEditorSection> pair in view.Sections)
+			{
+				if (pair.Value.Visible)
+				{
+					pair.Value.ParametersEditor.SaveToParameters(mailParameters);
+				}
+			}
+			return mailParameters;
+		}
+
 		private void SaveButton_Click(object sender, EventArgs eventArgs)
 		{
+			// LoadView did not get as far as a usable form and has already dealt with the reason,
+			// so the sections must not be read and nothing may be submitted.
+			if (recipientToSave == null)
+			{
+				return;
+			}
+
 			var view = (_IExchangeAggregatePropertiesEditor) View;
-			// The parameters are read again from the recipient, and only visible sections write
-			// into them, so hidden sections contribute nothing. All sections must save before
-			// SetMailParameters submits the set.
-			IAdmExchangeMailParameters mailParameters = recipient.GetMailParameters();
-			foreach (KeyValuePair<ExchangePropertyPage, _IExchangeAggregatePropertiesEditorSection> pair in view.Sections)
-			{
-				if (pair.Value.Visible)
-				{
-					pair.Value.ParametersEditor.SaveToParameters(mailParameters);
-				}
+			// All sections must save before SetMailParameters submits the set.
+			IAdmExchangeMailParameters mailParameters;
+			try
+			{
+				mailParameters = CollectMailParameters(view);
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been submitted yet. The failure is displayed without a redirect, so
+				// the user stays on the form and can correct the values or try again.
+				OperationResult errorResult = OperationResult.CreateErrorOperationResult(ex, null);
+				view.Page.DisplayResult(errorResult);
+				return;
 			}
 
 			string newPath;
-			OperationResult result = recipient.SetMailParameters(mailParameters, out newPath);
+			OperationResult result = recipientToSave.SetMailParameters(mailParameters, out newPath);
 			// The result is displayed in every case, but the page redirects only when it is not an
 			// error, so the user stays on the form to correct failures.
 			view.Page.DisplayResult(result);
 			if (result.ResultType != OperationResultType.Error)
 			{
 				// The object may have been renamed. If so, redirect to a new path, otherwise complete the operation.
-				if (!StringComparer.OrdinalIgnoreCase.Equals(recipient.DirectoryObject.Path.ToString(), newPath))
+				if (!StringComparer.OrdinalIgnoreCase.Equals(recipientToSave.DirectoryObject.Path.ToString(), newPath))
 				{
 					// The paths are compared without regard to case; when they differ, the new
 					// path is passed back under "path" so the original page opens the renamed
